The low-channel CDMA 1900 open-loop step always measures at the same four downlink levels, -45, -65, -85 and -95. A device that only needs some of them, or an engineer chasing a problem at one level, has to sit through the whole sweep. Let a device default named Cdma1900_Low_Downlink_Levels hold a comma-separated list of which of these levels to run. Each level must still be judged against its own RSSI and transmit power limits. Without the setting all four run as today. An entry that is not one of the four levels must stop the step with an exception, not be ignored.

The channel this step measures on is already a device default: Cdma1900_Low_Channel is read with 50 as the fallback. The downlink levels get no such treatment. DownlinkPowersForMeasurements is a literal array of -45, -65, -85 and -95 inside the parameter initializer, so every device runs all four and shortening the sweep means changing the code. The natural fix is a second device default next to the channel one, named on the same pattern.

The levels cannot be made configurable on their own, though. The comment above the initializer says that DownlinkPowersForMeasurements, RssiSpec and TxPowerSpec are parallel lists whose order and length must match. The comment at the RssiSpec assignment says array position decides which limit applies to which level. If I shorten only the list of powers to -45 and -95, the second measurement, taken at -95, would presumably be checked against the limits for -65, because those sit at index 1. That would be a wrong verdict with nothing to reveal it. So whatever selects the levels has to select the same positions from all three arrays.

That is why I turn the setting into positions and not into powers. ParseLevelIndexes looks each entry up in SupportedDownlinkLevels, which holds the four values in their present order, and returns the matching indexes. PickLevels then takes any per-level array and those indexes and returns the chosen entries. Using the one index array for the powers, the RSSI specs and the transmit power specs means the three results always have equal length and matching order.

The obvious alternative is a table that ties each level to its two limit names and builds the specs from it in a loop. That is neater in isolation, but it replaces both blocks of spec building, and the class summary asks for this class to stay in step with its high-channel twin. I prefer to leave the AddLimits lines alone and filter at the point of assignment, so the two classes still compare easily. The cost is that limits for a level left out of the list are still looked up: rssiSpec4 and txPowerSpec4 are filled even when -95 is not wanted. A device therefore still needs those limit entries, probably no burden since it needs them today.

Another option is to accept arbitrary levels. The limits are named per level, as in RSSI_-85 and OPEN_LOOP_POWER_9dBm, and nothing says what the transmit power limit for, say, -75 would be. Only levels that already have limits make sense, so anything else is rejected.

With the setting absent, the fallback string "-45,-65,-85,-95" parses to indexes 0, 1, 2 and 3, and PickLevels returns the same four powers and the same four specs in the same order as the literals do now. With "-95,-45" the present lines still run all four levels, since nothing reads the setting. Under the new lines the indexes are 0 and 3, the powers become -45 and -95, RssiSpec holds rssiSpec1 and rssiSpec4, and TxPowerSpec holds txPowerSpec1 and txPowerSpec4.

That example also shows the ordering rule. The indexes go through a SortedSet, so the sweep always runs from the strongest level to the weakest however the list is written, and a level listed twice runs once. I think that is the right reading of a setting that says which levels to run. It keeps a shortened sweep a subset of the usual one, and a typing slip cannot cause a repeated measurement.

Bad input should be loud. With "-75" the lookup gives -1 and an ArgumentException names the level and the setting. Text that is not a number, including the blank entry left by a trailing comma or an empty setting, makes double.Parse throw a FormatException. Neither ends up as an empty sweep, which might otherwise return without measuring anything and look like a pass. The setting is read next to the channel, before the parameters are built, so a bad list ends the step without a retry, just as an out-of-range channel does. Retrying would only hit the same bad text again.

Parsing uses the invariant culture so that a station's regional settings cannot change how the list is read. Spaces around entries are accepted by double.Parse, and "-45.0" matches -45, because the comparison is on the number and not the text. The values are whole numbers, so exact equality on doubles is safe here.

Tests should pin down that the default yields all four levels with their specs in order, that "-95,-45" yields exactly the first and last of each array, that duplicates collapse, and that "-75" and a trailing comma both throw. What remains to be checked is that the nonsignaling test object sizes its loop from the arrays and does not assume four entries. It probably does, as it takes the levels as an array. The comments that speak of four entries and fixed indexes need rewording too, as does the class summary, since this setting is now a second difference from the high-channel step.

@@ -11,11 +11,15 @@
 using Pritatro.NexTestEquipment.TestSet;
 using MotoCfc;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 namespace BriveDor
 {
     /// <summary>
     /// Low-channel twin of the high-channel step, reading Cdma1900_Low_Channel with a default of
-    /// 50. Everything else must stay in step with the high-channel class.
+    /// 50 and Cdma1900_Low_Downlink_Levels with a default of all supported levels. Everything
+    /// else must stay in step with the high-channel class.
     /// </summary>
     public class NonSigCdma1900OpenLoopRf_LowCh50 : RfTest
     {
@@ -24,6 +28,40 @@
         /// class and is rebuilt on each read.
         /// </summary>
         private string TAG => GetType().FullName;
+
+        /// <summary>
+        /// The downlink levels this step has limits for, strongest first. The spec arrays built in
+        /// TestRun follow the same order.
+        /// </summary>
+        private static readonly double[] SupportedDownlinkLevels = { -45d, -65d, -85d, -95d };
+
+        /// <summary>
+        /// Turns a comma-separated list of downlink levels into positions in
+        /// SupportedDownlinkLevels. The result is in ascending order without duplicates, however
+        /// the list is written. An entry that is not a supported level throws.
+        /// </summary>
+        private static int[] ParseLevelIndexes(string setting)
+        {
+            var indexes = new SortedSet<int>();
+            foreach (string entry in setting.Split(','))
+            {
+                double level = double.Parse(entry, CultureInfo.InvariantCulture);
+                int index = Array.IndexOf(SupportedDownlinkLevels, level);
+                if (index < 0)
+                    throw new ArgumentException(
+                        $"Unsupported downlink level {entry.Trim()} in Cdma1900_Low_Downlink_Levels");
+                indexes.Add(index);
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of a per-level array at the given positions.
+        /// </summary>
+        private static T[] PickLevels<T>(T[] perLevel, int[] levelIndexes)
+        {
+            return Array.ConvertAll(levelIndexes, index => perLevel[index]);
+        }
 
         /// <summary>
         /// Retries the whole setup and run up to RetryTimes_On_Cdma_Failure times. A count of zero
@@ -46,15 +84,21 @@
                 // block, which ends the step without a retry.
                 int channel = GetDefault(device, "Cdma1900_Low_Channel", 50);
 
-                // DownlinkPowersForMeasurements, RssiSpec and TxPowerSpec are parallel four-entry
-                // lists. Their order and length must match.
+                // Like a bad channel, a bad level list throws here and ends the step without a
+                // retry.
+                int[] levelIndexes = ParseLevelIndexes(
+                    GetDefaultString(device, "Cdma1900_Low_Downlink_Levels", "-45,-65,-85,-95"));
+
+                // DownlinkPowersForMeasurements, RssiSpec and TxPowerSpec are parallel lists with
+                // one entry per selected level. Their order and length must match, so all three
+                // are picked with levelIndexes.
                 var parameters = new QualcommCdmaNonsignalingParameters
                 {
                     AwgnState = OnOffState.Off,
                     Band = RfBand.CELLULAR_BC2,
                     Channels = new ushort[] { Convert.ToUInt16(channel) },
                     DownlinkPowerForConnection = -70d,
-                    DownlinkPowersForMeasurements = new[] { -45d, -65d, -85d, -95d },
+                    DownlinkPowersForMeasurements = PickLevels(SupportedDownlinkLevels, levelIndexes),
                     EnableVfs = YesNoParameter.No,
                     EstablishConnection = YesNoParameter.No,
                     EvaluateAndLogResults = YesNoParameter.Yes,
@@ -214,9 +258,10 @@
                 rssiSpec3.AddLimits(GetUSL(device, "RSSI_-85"), GetLSL(device, "RSSI_-85"));
                 rssiSpec4.AddLimits(GetUSL(device, "RSSI_-95"), GetLSL(device, "RSSI_-95"));
 
-                // Array position decides which limit applies to which downlink level: index 0
-                // pairs with -45 and index 3 with -95.
-                parameters.RssiSpec = new[] { rssiSpec1, rssiSpec2, rssiSpec3, rssiSpec4 };
+                // Array position decides which limit applies to which downlink level. The full
+                // array follows SupportedDownlinkLevels, and only the selected levels are kept.
+                parameters.RssiSpec = PickLevels(
+                    new[] { rssiSpec1, rssiSpec2, rssiSpec3, rssiSpec4 }, levelIndexes);
 
                 // These four specs hold the transmit-power pass limits, one per downlink level,
                 // filled in the same order as the RSSI specs.
@@ -237,7 +282,8 @@
 
                 // This array must keep the same length and order as RssiSpec and
                 // DownlinkPowersForMeasurements.
-                parameters.TxPowerSpec = new[] { txPowerSpec1, txPowerSpec2, txPowerSpec3, txPowerSpec4 };
+                parameters.TxPowerSpec = PickLevels(
+                    new[] { txPowerSpec1, txPowerSpec2, txPowerSpec3, txPowerSpec4 }, levelIndexes);
 
                 // Only the ESN handling and the run are inside the try. If Enum.Parse meets an
                 // unknown receiver path name, or a limit lookup above throws, the exception leaves
